The bindings handed out for fields with a jump shortcut leave it to the control they are attached to whether data also flows back. On a property that binds two-way by default, such as the text of a text box, a change in the control would be written into the main window view model and overwrite the shortcut. Where the view model property cannot be set, attaching the binding would fail instead. Shortcut bindings should only ever read from the view model, for header, patient-visit and patient fields alike. Which fields have a shortcut must not change.

The visitor answers one question per field: which view model property holds its jump shortcut, if any. Each of the three non-trivial Visit methods picks a property name in a switch, stores it in a local called binding, and ends with new Binding(binding) { Source = vm }. Path and source are set there, and nothing else is.

What is missing is the direction. A WPF Binding whose Mode is not set has the value BindingMode.Default, which means that the metadata of the target dependency property decides. For most properties, TextBlock.Text among them, that comes out as one-way. For properties registered as binding two-way by default, such as TextBox.Text, it comes out as two-way. So the same object returned from here either only reads the view model or also writes to it, depending on where it ends up. The method returns BindingBase, which has no Mode property, so whoever receives it has no hint of this and would have to cast to correct it.

Take a HeaderField whose Property is Author, and suppose for the example that JumpToAuthor is a settable string holding "Alt+A". Today Visit returns a binding with path "JumpToAuthor", source vm and mode Default. Attached to TextBox.Text it becomes two-way, and once the user types "x" and leaves the box, JumpToAuthor is "x". With the mode fixed to OneWay, the path and source are the same, the box still starts out with "Alt+A", and typing in it leaves JumpToAuthor at "Alt+A".

The appointment date makes the write-back worse. A PatientVisitField and a PatientField with AppointmentDate both give the path "JumpToAppointmentDate", as the comment beside the case says. Under a two-way target, a change made through one of them lands in the property that the other one reads as well. After the fix both still read the same property and neither can disturb it.

There is a second failure with the same cause. If a JumpTo property has no public setter, WPF refuses a two-way binding to it and throws an InvalidOperationException when the binding is activated. I would have to check in the view model whether any of them is like that, but the fix covers both situations, because a one-way binding needs nothing more than a getter.

I choose OneWay rather than OneTime. OneTime would also stop the writing, but it would stop following the source too, and a shortcut reassigned while the window is open would then stay stale on screen. OneWay keeps change notifications flowing from the view model to the target, which is what targets that are one-way by default already get. Leaving the mode to each consumer is the other option, and I reject it: the visitor knows that these properties are meant to be shown, and the consumer only receives a BindingBase.

The construction is written out three times, once per field kind, and that is how a setting like this could end up in two places and be forgotten in the third. I put it into one private method, CreateShortcutBinding, which takes the property name and sets both Source and Mode. The cases then return its result directly. That makes the local variable pointless, along with the comment in the header method explaining when it is used, so both go. Every branch of each switch now returns, so the compiler needs nothing after it.

The selection itself has to stay exactly as it is. All sixteen cases that yield a binding keep their property name, including the slightly uneven spellings "JumpToBirthDate" for Birthdate and "JumpToPatientID" for Id, since a path is resolved by string at run time and a slip there would only show up as a binding error in the trace output. The default branches still return null, and so does the explicit PatientAge case. The new method is private, the public signatures do not move, and BindingMode lives in the same namespace as Binding, so no further using directive is called for.

One consequence deserves a thought. When code calls SetValue on a target that carries a one-way binding, the local value replaces the binding, whereas a two-way binding would survive and pass the value on. Anything that relied on pushing a shortcut into the view model through these bindings would therefore stop working. I consider that unlikely for a visitor that supplies shortcuts for display, but it is the one behaviour that a consumer could notice, and a quick look at where the visitor is used should settle it.

The comments need to keep up. The file's opening comment already explains why the source is explicit, and the direction belongs in the same sentence, as it is the same sort of guarantee about not depending on the target. The summary on vm calls it the source of every binding, and it can say that the bindings only read from it. The reason for not using the default mode goes on the new method, where someone might otherwise be tempted to drop the line.

A test should visit one field of each of the three kinds, cast the result to Binding, and check the path, that Source is the view model passed in, and that Mode is OneWay. A stronger one would attach the Author binding to a TextBox, change its text, call UpdateSource on the binding expression and confirm that JumpToAuthor keeps its value. It is also worth pinning that PatientAge still gives null, and that both AppointmentDate fields still give "JumpToAppointmentDate".

@@ -1,9 +1,10 @@
 /*
  * Builds a binding to a JumpTo property on the main window view model for fields that have a
  * shortcut, and null for fields that don't. Each binding has the view model as its explicit
- * Source, so it does not depend on the target's DataContext. Order and unknown fields never get
- * one. Among header, patient-visit and patient fields, only the listed properties do, so
- * DateDictated, FirstName and LastName, for example, fall to the default null.
+ * Source, so it does not depend on the target's DataContext, and is one-way, so a target can show
+ * the shortcut but never write to it. Order and unknown fields never get one. Among header,
+ * patient-visit and patient fields, only the listed properties do, so DateDictated, FirstName and
+ * LastName, for example, fall to the default null.
  */
 using System.Windows.Data;
 using Solridex.InScribe.ValueConverters;
@@ -15,7 +16,7 @@
     public class ShortcutKeyFieldVisitor : IFieldVisitor<BindingBase>
     {
         /// <summary>
-        /// Source of every binding returned by this visitor.
+        /// Source of every binding returned by this visitor. The bindings only read from it.
         /// </summary>
         private readonly MainWindowViewModel vm;
 
@@ -38,36 +39,30 @@
 
         public BindingBase Visit(HeaderField field)
         {
-            // Holds the view-model property name picked by the switch; unmatched properties return
-            // before it is used.
-            string binding;
             switch (field.Property)
             {
-                case HeaderFieldProperty.Author: binding = "JumpToAuthor"; break;
-                case HeaderFieldProperty.DocumentType: binding = "JumpToDocumentType"; break;
-                case HeaderFieldProperty.Location: binding = "JumpToLocation"; break;
-                case HeaderFieldProperty.PatientLetter: binding = "JumpToPatientLetter"; break;
+                case HeaderFieldProperty.Author: return CreateShortcutBinding("JumpToAuthor");
+                case HeaderFieldProperty.DocumentType: return CreateShortcutBinding("JumpToDocumentType");
+                case HeaderFieldProperty.Location: return CreateShortcutBinding("JumpToLocation");
+                case HeaderFieldProperty.PatientLetter: return CreateShortcutBinding("JumpToPatientLetter");
                 default:
                     return null;
             }
-
-            return new Binding(binding) { Source = vm };
         }
 
         public BindingBase Visit(PatientVisitField field)
         {
-            string binding;
             switch (field.Property)
             {
                 // This and the patient field's AppointmentDate both bind JumpToAppointmentDate, so
                 // the two field kinds share one shortcut.
-                case PatientVisitFieldProperty.AppointmentDate: binding = "JumpToAppointmentDate"; break;
-                case PatientVisitFieldProperty.OrderNumber: binding = "JumpToOrderNumber"; break;
-                case PatientVisitFieldProperty.UserField1: binding = "JumpToUserField1"; break;
-                case PatientVisitFieldProperty.UserField2: binding = "JumpToUserField2"; break;
-                case PatientVisitFieldProperty.UserField3: binding = "JumpToUserField3"; break;
-                case PatientVisitFieldProperty.UserField4: binding = "JumpToUserField4"; break;
-                case PatientVisitFieldProperty.UserField5: binding = "JumpToUserField5"; break;
+                case PatientVisitFieldProperty.AppointmentDate: return CreateShortcutBinding("JumpToAppointmentDate");
+                case PatientVisitFieldProperty.OrderNumber: return CreateShortcutBinding("JumpToOrderNumber");
+                case PatientVisitFieldProperty.UserField1: return CreateShortcutBinding("JumpToUserField1");
+                case PatientVisitFieldProperty.UserField2: return CreateShortcutBinding("JumpToUserField2");
+                case PatientVisitFieldProperty.UserField3: return CreateShortcutBinding("JumpToUserField3");
+                case PatientVisitFieldProperty.UserField4: return CreateShortcutBinding("JumpToUserField4");
+                case PatientVisitFieldProperty.UserField5: return CreateShortcutBinding("JumpToUserField5");
                 // PatientAge is listed explicitly, although the default branch would also return
                 // null.
                 case PatientVisitFieldProperty.PatientAge:
@@ -78,27 +73,36 @@
                 default:
                     return null;
             }
-
-            return new Binding(binding) { Source = vm };
         }
 
         public BindingBase Visit(PatientField field)
         {
-            string binding;
             switch (field.Property)
             {
-                case PatientFieldProperty.AppointmentDate: binding = "JumpToAppointmentDate"; break;
-                case PatientFieldProperty.Birthdate: binding = "JumpToBirthDate"; break;
-                case PatientFieldProperty.FullName: binding = "JumpToPatientName"; break;
-                case PatientFieldProperty.Gender: binding = "JumpToGender"; break;
-                case PatientFieldProperty.Id: binding = "JumpToPatientID"; break;
+                case PatientFieldProperty.AppointmentDate: return CreateShortcutBinding("JumpToAppointmentDate");
+                case PatientFieldProperty.Birthdate: return CreateShortcutBinding("JumpToBirthDate");
+                case PatientFieldProperty.FullName: return CreateShortcutBinding("JumpToPatientName");
+                case PatientFieldProperty.Gender: return CreateShortcutBinding("JumpToGender");
+                case PatientFieldProperty.Id: return CreateShortcutBinding("JumpToPatientID");
                 default:
                     return null;
             }
-
-            return new Binding(binding) { Source = vm };
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the binding for one shortcut property of the view model. The mode is set here
+        /// because the default leaves it to the target property, and a target that binds two-way
+        /// by default would write its value back to the view model.
+        /// </summary>
+        private Binding CreateShortcutBinding(string property)
+        {
+            return new Binding(property)
+            {
+                Source = vm,
+                Mode = BindingMode.OneWay
+            };
+        }
     }
 }
